The lists of functions offered for a displacement condition go stale once the function dialog has been used: a function created or changed there is not offered until the condition is opened afresh. After the dialog closes, all three slots should show current functions and choices.

PrepareEnums calls SetAvailableFunctions, and its comment says this is the only call site, so the candidate arrays reflect what DataCenter held at construction time. Each of the three execute methods hands the slot's function, the condition and a slot number to FunctionEditDialogCommand and then simply returns. Nothing re-reads DataCenter afterwards and no notification goes out from here. AmConditionsViewModel constructs this view model and keeps it in its Displacement property, so the old arrays probably stay on screen as long as the condition is open.

I want the refresh to follow the dialog call directly, because that is the moment these lines know the functions may have changed. Rebuilding the arrays in their getters would hand a new array to every binding read, and watching DataCenter would need a subscription and a matching release for little gain. One shared helper that calls SetAvailableFunctions and raises the notifications covers all three commands. It refreshes every slot, since a function made from slot 1 may equally suit slots 2 and 3.

The helper announces the three lists first and then Function1, Function2 and Function3. The dialog receives the condition and the slot number, so it may well assign the model's function itself; announcing the functions last lets a selector settle on the current one within the new list. The helper only notifies and adds no script. Two things still have to be checked: that Execute returns only after the dialog closes, which its name suggests, and that SetAvailableFunctions copes with whatever function the dialog leaves in a slot. The header and the call-site comment describe a single build, so both need rewording.

Suppose A is current and B matches it, giving [A, B] at construction, and the user creates a matching C in the dialog. Today the list remains [A, B]; afterwards it should be [A, B, C]. Cancelling gives equal contents in a fresh array. A test should pin down the new entry in all suitable slots, the notifications, and that the refresh itself adds nothing to the script history.

@@ -4,9 +4,9 @@
  * build a script from the model, the property name and the new value, add that script to
  * ScriptManager's history, and then raise change notifications. Edits made through the view
  * therefore reach the model and the script history in one step. Lists of coordinate systems and
- * candidate functions are built once, inside the constructor, after the base constructor has
- * stored the condition. The three function slots each have a command that opens the shared
- * function edit dialog for that slot.
+ * candidate functions are built inside the constructor, after the base constructor has stored
+ * the condition. The three function slots each have a command that opens the shared function
+ * edit dialog for that slot and then rebuilds the candidate function lists.
  */
 using System;
 using System.Collections.Generic;
@@ -525,6 +525,7 @@
         private void Function1Execute(object param)
         {
             FunctionEditDialogCommand.Instance.Execute(new Tuple<AmFunction, AmCondition, int, bool>(Function1, Model, 1, false));
+            RefreshFunctions();
         }
 
         /// <summary>
@@ -533,6 +534,7 @@
         private void Function2Execute(object param)
         {
             FunctionEditDialogCommand.Instance.Execute(new Tuple<AmFunction, AmCondition, int, bool>(Function2, Model, 2, false));
+            RefreshFunctions();
         }
 
         /// <summary>
@@ -541,6 +543,7 @@
         private void Function3Execute(object param)
         {
             FunctionEditDialogCommand.Instance.Execute(new Tuple<AmFunction, AmCondition, int, bool>(Function3, Model, 3, false));
+            RefreshFunctions();
         }
 
         #endregion
@@ -553,9 +556,25 @@
             // this property.
             CoordinateSystems = typeof(BcCoordinateSystem).GetLocalized(AmConditionConstants.CoordinateSystemFilterGlobalOnly).ToList();
 
-            // This is the only call site, so the candidate arrays reflect the functions in
-            // DataCenter at construction time.
+            // The candidate arrays reflect the functions in DataCenter at this moment;
+            // RefreshFunctions rebuilds them after the function dialog.
             SetAvailableFunctions();
+        }
+
+        /// <summary>
+        /// Rebuilds the candidate lists of all slots. The lists are notified before the functions,
+        /// so a selector already has the new items when it re-reads its selected function.
+        /// </summary>
+        private void RefreshFunctions()
+        {
+            SetAvailableFunctions();
+
+            RaisePropertyChanged(() => AvailableFunctions1);
+            RaisePropertyChanged(() => AvailableFunctions2);
+            RaisePropertyChanged(() => AvailableFunctions3);
+            RaisePropertyChanged(() => Function1);
+            RaisePropertyChanged(() => Function2);
+            RaisePropertyChanged(() => Function3);
         }
 
         #endregion
